In the CANOpen configuration file, some hexadecimal fields may be written with a trailing h and others may not. COB-ID, PCFG and object indexes accept "181h", but COMM, INH_TIME, EVENT_TIME, NMAP, a parameter's subindex and its VAL silently become 0 when written that way. The load still succeeds, so the wrong setting goes unnoticed.

Every field that is read as hexadecimal should accept its value with or without the h. Values without it must read as they do now, decimal fields stay decimal, and a suffixed value too large for the field must fail the load just as the bare one does.

The loader treats hexadecimal text in two ways. For COB-ID, PCFG, and the index of OBJECT and OBJ, it strips the h from the field, puts 0x in front and hands the result to ValueConverter.Val. For COMM, INH_TIME, EVENT_TIME, NMAP, the OBJ subindex and VAL it puts 0x in front and strips nothing. The comment above COMM states the consequence: a value ending in h matches none of Val's patterns and becomes 0.

That zero is the real trouble. Nothing throws, so a file that says COMM,64h loads as if it said COMM,0. An NMAP of 0 is worse than a wrong timer, because it probably tells whoever packs the PDO that there are no mapping entries at all. Someone who has just written COB-ID,181h a few lines earlier has every reason to use the same notation for the next field, and nothing tells them it was not understood.

The cause is that the stripping is written out by hand beside some of the conversions and was never put beside the others. I could add the same Replace line to the six that lack it, but that keeps the rule in many copies and leaves room for the next keyword to miss it. I prefer one private helper, LeggiHex, that strips the h, adds the prefix, calls Val and converts to Int16. Every hexadecimal field then goes through it, including the ones that already work, so the notation is defined in one place.

Teaching ValueConverter.Val about the suffix is another way, but it is a shared converter and other code probably depends on what it returns for odd text. The rule belongs to this file format, so it stays with the loader. I also keep the stripping exactly as COB-ID does it today, a plain Replace of the lowercase h. An uppercase H is not accepted by the present stripping either, and widening the notation is a separate question.

Some values make the difference concrete. COMM,64 builds "0x64" and gives 100 both now and afterwards. COMM,64h builds "0x64h" today and ends up as 0; with the helper the h goes first, the text is again "0x64" and the result is 100. COB-ID,181h gives 385 in both cases, since its steps are the same ones, only moved. A parameter written as OBJ,1800h,2h keeps its index of 6144, while its subindex changes from 0 to 2.

One consequence deserves attention. Convert.ToInt16 throws above 0x7FFF, and the comment at VAL says that such a value makes the load return false. Today VAL,FFFFh slips past that because it has already collapsed to 0; afterwards it fails the load exactly as VAL,FFFF does. The same holds for the other fields that gain the suffix. A file that loads today with such a value will stop loading, which I think is right, because the zero was never what the file asked for. Raising the Int16 limit is a different matter and I leave it alone.

The decimal fields must not be drawn in. The OBJECT subindex, BYTE and NBYTE go through Int16.Parse, and reading them as hexadecimal would change every value from 10 upwards. The contrast between OBJECT and OBJ, where only the latter reads its subindex as hexadecimal, therefore remains and its comments stay true. The comment above COMM does become false, so it has to say that the suffix is optional. Overwriting myarr[1] is also no longer needed, since the helper works on its own copy of the text.

A test should load one file with bare values and one with suffixed values and expect equal results for COMM, INH_TIME, EVENT_TIME, NMAP, the parameter subindex and VAL. It should pin COB-ID,181h at 385, an OBJECT subindex of 10 at 10, and a false return for VAL,FFFFh. Existing configuration files with suffixed values in these fields are worth checking, because their settings will now take effect where they were 0.

@@ -152,10 +152,7 @@
 								break;
 							}
 						case "COB-ID":
-							// The h is stripped and 0x prepended, so "181h" becomes "0x181" and
-							// parses as 385.
-							myarr[1] = myarr[1].Replace("h", "");
-							Nodi[nodo].Pdo[vx].COB_ID = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							Nodi[nodo].Pdo[vx].COB_ID = LeggiHex(myarr[1]);
 							break;
 
 						case "MODO":
@@ -165,24 +162,22 @@
 							Nodi[nodo].Pdo[vx].BYTE = Int16.Parse(myarr[1]);
 							break;
 						case "PCFG":
-							myarr[1] = myarr[1].Replace("h", "");
-							Nodi[nodo].Pdo[vx].PCFG = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							Nodi[nodo].Pdo[vx].PCFG = LeggiHex(myarr[1]);
 							break;
 						case "COMM":
-							// COMM, INH_TIME, EVENT_TIME and NMAP get 0x without h stripping, so
-							// "64" reads as 100, while a value ending in h matches none of Val's
-							// patterns and becomes 0.
-							Nodi[nodo].Pdo[vx].COMM = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							// COMM, INH_TIME, EVENT_TIME and NMAP are hex even without the h
+							// suffix, so "64" and "64h" both read as 100.
+							Nodi[nodo].Pdo[vx].COMM = LeggiHex(myarr[1]);
 							break;
 						case "INH_TIME":
-							Nodi[nodo].Pdo[vx].INH = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							Nodi[nodo].Pdo[vx].INH = LeggiHex(myarr[1]);
 							break;
 						case "EVENT_TIME":
-							Nodi[nodo].Pdo[vx].EVENT = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							Nodi[nodo].Pdo[vx].EVENT = LeggiHex(myarr[1]);
 							break;
 
 						case "NMAP":
-							Nodi[nodo].Pdo[vx].NMAP = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							Nodi[nodo].Pdo[vx].NMAP = LeggiHex(myarr[1]);
                             break;
 
 						case "VCB":
@@ -206,9 +201,7 @@
 							}
 						case "OBJECT":
 							{
-								myarr[1] = myarr[1].Replace("h", "");
-								int hex = ValueConverter.Val("0x" + myarr[1]);
-								Nodi[nodo].Pdo[vx].Mappa[map].IDX = Convert.ToInt16(hex);
+								Nodi[nodo].Pdo[vx].Mappa[map].IDX = LeggiHex(myarr[1]);
 								// Here the object index is hex but the subindex is decimal.
 								Nodi[nodo].Pdo[vx].Mappa[map].SUB_IDX = Int16.Parse(myarr[2]);
 								break;
@@ -251,12 +244,11 @@
 							{
 								par++;
 								Par coppiaPar = new Par();
-								myarr[1] = myarr[1].Replace("h", "");
 								Nodi[nodo].Para.Add(coppiaPar);
 								// Unlike OBJECT, both index and subindex of a parameter are read
 								// as hex.
-								Nodi[nodo].Para[par].IDX = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
-								Nodi[nodo].Para[par].SUB_IDX = Convert.ToInt16(ValueConverter.Val("0x" + myarr[2]));
+								Nodi[nodo].Para[par].IDX = LeggiHex(myarr[1]);
+								Nodi[nodo].Para[par].SUB_IDX = LeggiHex(myarr[2]);
 								break;
 							}
 						case "NBYTE":
@@ -265,7 +257,7 @@
 						case "VAL":
 							// The value is converted to Int16, so anything above 0x7FFF throws and
 							// the load returns false.
-							Nodi[nodo].Para[par].VALO = Convert.ToInt16(ValueConverter.Val("0x" + myarr[1]));
+							Nodi[nodo].Para[par].VALO = LeggiHex(myarr[1]);
 							break;
 						default:
 							break;
@@ -554,6 +546,17 @@
 			return (sbyte)bptr;
 		}
 
+		/// <summary>
+		/// Reads a hexadecimal field of the configuration file. The h suffix is optional: it is
+		/// stripped and 0x prepended, so "181h" and "181" both become "0x181" and parse as 385.
+		/// A value above 0x7FFF does not fit Int16 and throws.
+		/// </summary>
+		private static short LeggiHex(string campo)
+		{
+			string cifre = campo.Replace("h", "");
+			return Convert.ToInt16(ValueConverter.Val("0x" + cifre));
+		}
+
 		private void DividiByte(int Valo)
 		{
 			// GetBytes follows the platform's byte order, so buff[0] is the low byte on
